The KulturStamm entries of a certificate monitor can only be shown as the full top-level list or hidden completely. In a large hierarchy, finding one entry means opening branch after branch. Please let callers search by a column and a text, ignoring case. The top-level list should then show only entries that match themselves or have a match at any deeper level. The search must survive a visibility change, never reveal a list that is switched off, and end when it is emptied or data is reloaded. An unknown column is an argument error. Without a search, nothing changes.

The visible part of the KulturStamm list is decided at the end of SetEntriesVisibility. It knows two states: with verwenden set, the default view of the top table gets "Ebene = 0", otherwise it gets "0 = 1". There is nothing in between, so a user who wants one particular entry gets either every top-level row or none. Because the data is a hierarchy, the entry in question may well sit below the top level, where the list gives no hint which branch holds it.

A caller could set a RowFilter on the public table itself, but that is a poor way out. The next call to SetEntriesVisibility overwrites the filter, and a plain condition on a text column only looks at the rows of that one table. A top-level row whose own text does not match but whose grandchild does would vanish, which is exactly the wrong answer. The search therefore has to live in this class, next to the code that owns the view filter and knows the key and predecessor columns.

I add a public method, SetSuche, that takes the column to search and the text, stores both, and reapplies the view filter. The column is a parameter because the names this class works with are the key, the predecessor and Ebene, none of which is a readable text. An unknown column throws an ArgumentException before anything is stored, so a typing mistake does not look like an empty result and leaves the previous search intact. An empty or null text ends the search and needs no valid column.

The decision about the filter moves out of SetEntriesVisibility into one private helper used by both entry points. SetEntriesVisibility remembers verwenden and calls it after UpdateChilds, at the same point where the filter is set today. The helper checks verwenden first, so "0 = 1" wins over any search and a list that is switched off stays empty. Only then does it look for an active search, and without one it sets "Ebene = 0" as now.

For the search itself I gather the top table and everything GetEbenenChildTable returns for level 1, the same call Update and SetEntriesVisibility already make. One pass over those tables records the predecessor of each key and collects the keys of matching rows. From each match I climb through the recorded predecessors and note every key on the way. The result is a condition that keeps "Ebene = 0" and additionally requires the key to be among the noted ones.

Take a top entry with key a, a child b below it and a grandchild c below b, plus a second top entry d without children. Only the text of c contains "weizen". Today SetEntriesVisibility with verwenden true yields "Ebene = 0", and both a and d show. With a search for "WEIZEN", the climb starts at c and passes b and a, so the noted keys are c, b and a. Of these only a has Ebene 0, so a shows and d does not. With a text that occurs nowhere, no key is noted and the filter becomes "0 = 1", which also avoids an empty IN list that the expression parser would reject.

The climb removes each key from the predecessor map as it passes it. That does two jobs. A second match below the same branch stops as soon as it reaches an already noted key, since that key's ancestors were noted on the first climb. A faulty chain in which two rows name each other as predecessor also ends after each has been visited once, instead of looping forever. A missing predecessor comes through as DBNull, which is simply not found in the map and ends the climb.

Rows marked as deleted are skipped, because reading their current values would throw and they should not count as matches. The keys are compared as strings through Convert in the filter expression, because they are most likely Guids like the key arguments of GetDaten, and DataTable expressions are awkward when a Guid is compared directly with a string literal. Should the same row appear in more than one of the tables, its map entry is overwritten and its second climb ends at once, so no key is listed twice.

The matching happens when the filter is set, not continuously. Calling SetEntriesVisibility again evaluates the stored text against the current rows, so a search survives that call and picks up changed data. A row whose text is edited while the search is active stays visible or hidden until one of the two methods runs again. I find that acceptable, since an entry that disappears while someone is typing in it would be worse.

GetDaten needs care as well. If a search from the previous load stayed in place, the freshly loaded entries could be hidden for no apparent reason, because the old keys would not match them. So GetDaten ends an active search before it loads, through the same public method, which puts the view back to its filter without a search. When no search is active that step is skipped and loading runs as it does now.

Two limits are deliberate. Only the top table's view is narrowed, so a remaining top entry still brings its whole branch with it, and the match has its context. Also, the two all-flags are still passed to UpdateChilds with the same arguments. Whether that base method walks the rows or the view still has to be checked; it probably uses the rows, and then a search does not limit which entries the flags reach. If a search is set before SetEntriesVisibility has ever run, the list counts as in use, which is why the remembered value starts as true.

Tests should pin down the example above, including the difference in case, and a text without any hit giving an empty view. They should also check that verwenden false stays empty during a search, that switching back to true brings the narrowed list back, and that an empty text restores "Ebene = 0". An unknown column should throw and leave the earlier search in force, a deleted match should not count, and GetDaten after a search should leave none active. Calls to SetEntriesVisibility without any search must give the same two filter strings as today.

@@ -4,9 +4,11 @@
  * predecessor and primary key columns. Update and SetEntriesVisibility later reach the deeper
  * levels through GetEbenenChildTable(table, 1). Update writes the base filter, the top table and
  * each child table in one transaction. SetEntriesVisibility passes the two all-flags to
- * UpdateChilds before setting the default view filter.
+ * UpdateChilds before setting the default view filter. SetSuche narrows that view to the top
+ * entries that match a text themselves or have a match on a deeper level. GetDaten ends the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -24,8 +26,15 @@
 			public const string _CertMonitorZuKulturStamm = "CertMonitorZuKulturStamm";
 		#endregion
         public CertMonitorZuKulturStamm() : base(CertMonitorZuCMFilterTyp.CertMonitorFilterTypEnum.KulturStamm) { }
+		#region Felder
+            // Last value passed to SetEntriesVisibility, the list counts as used until then.
+            private bool _verwenden = true;
+            private string _suchFeld;
+            private string _suchText;
+		#endregion
 		#region Properties
             public DataTable DtCertMonitorZuKulturStamm { get { return DsDaten.Tables[_CertMonitorZuKulturStamm]; } }
+            private bool sucheAktiv { get { return !string.IsNullOrEmpty(_suchText); } }
 
 		#endregion
 
@@ -36,6 +45,10 @@
             Guid fk_CertMonitorFilterType,
             Guid fk_CertMonitorZuCMFilterTyp)
         {
+            // A search belongs to the loaded rows, so it ends before new ones are loaded.
+            if (sucheAktiv)
+                SetSuche(null, null);
+
             DataTable dtWkz = addDsTable(_CertMonitorZuKulturStamm,
                 new[]
                     {
@@ -82,6 +95,20 @@
 
         }
 
+        /// <summary>
+        /// Beschränkt die oberste Ebene auf Einträge, die selbst oder in einer tieferen Ebene
+        /// den Suchtext enthalten. Ein leerer Suchtext beendet die Suche.
+        /// </summary>
+        public void SetSuche(string suchFeld, string suchText)
+        {
+            if (!string.IsNullOrEmpty(suchText) && !DtCertMonitorZuKulturStamm.Columns.Contains(suchFeld))
+                throw new ArgumentException("Unbekannte Spalte: " + suchFeld, "suchFeld");
+
+            _suchFeld = suchFeld;
+            _suchText = suchText;
+            setDefaultViewFilter();
+        }
+
         public void SetEntriesVisibility(bool verwenden, bool monitoringAll, bool displayDetailsAll)
         {
             string pkField = DstCertMonitorZuKulturStamm_Base.Fields.PK_CertMonitorZuKulturStamm;
@@ -90,17 +117,73 @@
             var childs = GetEbenenChildTable(DtCertMonitorZuKulturStamm, 1);
 
             UpdateChilds(monitoringAll, displayDetailsAll, pkField, fkField, dt, childs);
-            // With verwenden set, the default view shows only rows whose Ebene column is 0.
-            // Otherwise "0 = 1" hides every row, and in both cases no rows are removed.
-            if (verwenden)
-                dt.DefaultView.RowFilter = "Ebene = 0";
-            else
-                dt.DefaultView.RowFilter = "0 = 1";
+            _verwenden = verwenden;
+            setDefaultViewFilter();
 
         }
 		#endregion
 		#region Interne Methoden (kein Service)
 			#region nicht öffentlich
+        // "Ebene = 0" shows only rows whose Ebene column is 0, "0 = 1" hides every row.
+        // No rows are removed in any case.
+        private void setDefaultViewFilter()
+        {
+            DataTable dt = DtCertMonitorZuKulturStamm;
+
+            if (!_verwenden)
+                dt.DefaultView.RowFilter = "0 = 1";
+            else if (sucheAktiv)
+                dt.DefaultView.RowFilter = getSuchFilter(dt);
+            else
+                dt.DefaultView.RowFilter = "Ebene = 0";
+        }
+
+        private string getSuchFilter(DataTable dt)
+        {
+            string pkField = DstCertMonitorZuKulturStamm_Base.Fields.PK_CertMonitorZuKulturStamm;
+            string fkField = DstCertMonitorZuKulturStamm_Base.Fields.FK_CertMonitorZuKulturStammVorgaenger;
+            var vorgaenger = new Dictionary<object, object>();
+            var treffer = new List<object>();
+            var sichtbar = new List<string>();
+
+            var tables = new List<DataTable> { dt };
+            foreach (DataTable dtChild in GetEbenenChildTable(dt, 1))
+                tables.Add(dtChild);
+
+            foreach (DataTable table in tables)
+            {
+                bool durchsuchbar = table.Columns.Contains(_suchFeld);
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    vorgaenger[row[pkField]] = row[fkField];
+                    if (durchsuchbar && Convert.ToString(row[_suchFeld]).IndexOf(_suchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        treffer.Add(row[pkField]);
+                }
+            }
+
+            // Climb from each match to its top entry. Visited keys are removed from the map,
+            // so shared ancestors are listed once and a circular chain ends.
+            foreach (object key in treffer)
+            {
+                object aktuell = key;
+                object naechster;
+                while (vorgaenger.TryGetValue(aktuell, out naechster))
+                {
+                    vorgaenger.Remove(aktuell);
+                    sichtbar.Add("'" + aktuell + "'");
+                    aktuell = naechster;
+                }
+            }
+
+            if (sichtbar.Count == 0)
+                return "0 = 1";
+
+            return string.Format("Ebene = 0 AND Convert({0}, 'System.String') IN ({1})",
+                pkField, string.Join(", ", sichtbar.ToArray()));
+        }
 			#endregion
 		#endregion
 		#endregion
